When a user cancels the preferences dialog, only the page currently on screen is asked whether that is fine. Edits on any other page are thrown away silently, and the window's close button never goes through the Cancel handler. Applications should be able to opt in to a warning that names the pages with unapplied changes and lets the user stay in the dialog. It should come before the page's own cancel handling, appear once per attempt, cover both ways of leaving, and never hold up a Windows shutdown or Task Manager. It must be off by default.

The gap is in CancelButton_Click. It calls OnCancel on Pages[ActivePageIndex] and on nothing else, then sets DialogResult to Cancel if that one page agrees and to None if it refuses. The dialog holds a whole list of pages, so a user can change something on one page, move to another and press Cancel there. The page with the edits is never consulted, and its changes vanish without a word.

The close button in the title bar is a second way out with the same effect. Windows Forms closes a modal form from there without raising the Cancel button's Click event, so even the active page's OnCancel is skipped. A warning that lives only in the click handler would therefore miss that route.

One option is to call OnCancel on every page. I reject it because OnCancel belongs to the page implementations, and today only the active one receives that call. Some pages may revert state or show their own message there, so calling it on all of them would change behaviour for every existing dialog. Asking a question based on each page's Dirty flag is lighter, since it only reads state.

The warning has to be opt-in. I know of a derived Preferences form in the administration tool that overrides ApplyChanges, and there may be other users of this class. With ConfirmDiscard set to false in the constructor, MayDiscardChanges returns true at its first test. The Cancel handler then reaches the same OnCancel call as before, and OnFormClosing never sets e.Cancel on its own account.

When ConfirmDiscard is true, GetDirtyPageNames walks Pages and builds one line per dirty page from its Title, or returns null if no page is dirty. A null result means there is nothing to lose, so no box appears. Naming the pages matters because the edits that are easiest to forget are on pages that are not on screen. The box defaults to No, so a hasty Enter keeps the edits.

The question comes before OnCancel. A page may well reset its fields and clear Dirty inside OnCancel, and if the user then chose to stay, the edits would already be gone. Asking first means that a No leaves every page untouched. The handler also has to set DialogResult to None in that case, because the designer gives the button DialogResult.Cancel and the form would otherwise close. The comment there now covers both refusals.

Take a dialog with a clean active page titled Status, whose OnCancel returns true, and a dirty page titled Certificate. Under the present lines, Cancel asks Status, gets true, sets DialogResult.Cancel, and the Certificate edits are lost. With ConfirmDiscard on, the box lists "- Certificate". Answering No sets DialogResult.None and the dialog stays open without OnCancel having run. Answering Yes goes on to OnCancel and closes the dialog as it does now.

For the title-bar route I override OnFormClosing, which Windows Forms calls for every attempt to close the form. With the same two pages and ConfirmDiscard on, the close button now shows the same box, and No sets e.Cancel to true. I call base.OnFormClosing first so that subscribers to FormClosing still run, and if one of them has already cancelled the closing there is no point in asking. I do not add an OnCancel call on this route, since that would be a separate change in what pages experience.

The override also runs after a successful Cancel click, so without some memory the user could be asked twice. The pages may still report Dirty at that point, because only the active one had a chance to react. DiscardConfirmed carries the answer from the click handler to the closing. It is set only after OnCancel has returned true, so a page that refuses leaves no stale consent behind. OnFormClosing copies and clears it before any early return, which limits one answer to one closing, even if a subscriber vetoes that closing.

Two further cases must not produce the question. A DialogResult of OK means the user accepted the dialog, so the override returns without looking at the pages. The other case is a close reason of WindowsShutDown or TaskManagerClosing, where a modal question would hold up the system. Any other closing that does not end in OK is checked, which also covers a derived form that sets DialogResult.Cancel itself. An empty Pages list gives null from GetDirtyPageNames, so a dialog with nothing to display can still close quietly.

The feature relies on Dirty being accurate. A page that applies its values but leaves Dirty set would be listed although nothing is pending, and a page that never sets Dirty would be missed. Pages probably already clear the flag when they apply, but that is worth checking in each application before it turns the option on. I do not use the enabled state of the Apply button as the signal, because several control panel pages set it directly and it cannot say which page has the changes.

Tests should pin down the default first: with ConfirmDiscard left alone and a dirty inactive page, Cancel closes without a question. With it on, No must leave the dialog open with no OnCancel call, Yes must call OnCancel on the active page once and ask only once, and a refusal from OnCancel must cause the question to return on the next attempt. The close button deserves the same Yes and No checks, plus a clean set of pages that closes without a box. The message box makes these awkward to automate, so some of them will probably be manual checks.

@@ -14,6 +14,7 @@
 			InitializeComponent();
 			Pages = new List<IPreferencePage>();
 			ActivePageIndex = 0;
+			ConfirmDiscard = false;
 		}
 
 		#endregion Construction
@@ -27,12 +28,31 @@
 		}
 		private string m_sTitle;
 
+		/// <summary>
+		/// When true, the user is asked before the dialog closes with changes that have not been applied.
+		/// </summary>
+		public bool ConfirmDiscard
+		{
+			get { return m_bConfirmDiscard; }
+			set { m_bConfirmDiscard = value; }
+		}
+		private bool m_bConfirmDiscard;
+
 		private int ActivePageIndex
 		{
 			get { return m_iActivePageIndex; }
 			set { m_iActivePageIndex = value; }
 		}
 		int m_iActivePageIndex;
+
+		// Set when the Cancel button has already settled the question, so that OnFormClosing
+		// does not ask it a second time.
+		private bool DiscardConfirmed
+		{
+			get { return m_bDiscardConfirmed; }
+			set { m_bDiscardConfirmed = value; }
+		}
+		private bool m_bDiscardConfirmed;
 
 		public List<IPreferencePage> Pages
 		{
@@ -136,6 +156,32 @@
 			m_oApplyButton.Enabled = false; //Apply Button will only be enabled when a user has made a change that needs applying...
 			return true;
 		}
+		private string GetDirtyPageNames()
+		{
+			// One line per dirty page, or null when no page has unapplied changes.
+			string sNames = null;
+			foreach (IPreferencePage ePage in Pages)
+			{
+				if (ePage.Dirty)
+					sNames += Environment.NewLine + "- " + ePage.Title;
+			}
+			return sNames;
+		}
+		private bool MayDiscardChanges()
+		{
+			if (!ConfirmDiscard)
+				return true;
+
+			string sNames = GetDirtyPageNames();
+			if (sNames == null)
+				return true; //nothing to lose
+
+			string sMessage = "Changes on these pages have not been applied:" + Environment.NewLine
+				+ sNames + Environment.NewLine + Environment.NewLine
+				+ "Do you want to discard them?";
+			return MessageBox.Show(this, sMessage, "Discard Changes", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
 		#endregion //Form Logic
 
 		#region Event handlers
@@ -147,9 +193,19 @@
 		private void CancelButton_Click(object sender, EventArgs e)
 		{
 			// The designer gives this button DialogResult.Cancel. Setting None is what keeps the
-			// dialog open when the page refuses.
+			// dialog open when the user or the page refuses. The user is asked first, because
+			// OnCancel may already reset the page.
+			if (!MayDiscardChanges())
+			{
+				DialogResult = DialogResult.None;
+				return;
+			}
+
 			if(Pages[ActivePageIndex].OnCancel())
+			{
+				DiscardConfirmed = true;
 				DialogResult = DialogResult.Cancel;
+			}
 			else
 				DialogResult = DialogResult.None;
 		}
@@ -175,6 +231,25 @@
 				Pages[ActivePageIndex].OnShow();
 			}
 		}
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			// An answer given through the Cancel button counts for one closing only.
+			bool bConfirmed = DiscardConfirmed;
+			DiscardConfirmed = false;
+
+			if (e.Cancel || bConfirmed || DialogResult == DialogResult.OK)
+				return;
+
+			// Never hold up the system with a question.
+			if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+				return;
+
+			// The close button of the window gets here without passing CancelButton_Click.
+			if (!MayDiscardChanges())
+				e.Cancel = true;
+		}
 		#endregion //Event handlers
 		#endregion Methods
 	}
